When a player picks a paddle package, the confirmation panel opens without this shop telling it how much ruby the package costs, so a mis-tap between packages is easy to miss before ruby is spent. Let the panel show the chosen package's ruby cost while it is open for paddles. The figure must not linger for other shops, and scenes with no place for it must keep working.

Opening the confirmation starts in Set_BuyPad, which stores the chosen index in m_selectpad and brings in 100_buy_panel. Nothing at that point passes the cost on to the panel, although the cost is already known: _priceruby holds 5, 11, 24, 65 and 150 for indexes 0 to 4. A player who meant the 24 ruby package and touched the 65 one gets no figure from this shop to tell the two apart.

I want the figure to come straight from _priceruby instead of being typed into the scene or drawn into an image, since a second copy of the prices would drift as soon as someone changes the table. A public UILabel that a designer wires up in the inspector suits this component, which already relies on NGUI widgets. Looking the label up by name inside the panel would mean inventing an object name that scenes may not have. So the label is optional: when it is unassigned the helper does nothing, and the panel opens and closes as it does today. Someone still has to place a label on the panel and assign it before players see anything.

The panel is probably shared with other shops, so the number has to go away again. Clearing it at the top of Hide_BuyPanel, just before the panel is moved out, covers each way of closing that ends in that method. I also clear it in Start, because a designer is likely to leave sample text in the label, and another shop might open the panel before any paddle has been picked. If the panel slides out instead of vanishing, the figure disappears slightly before the panel does, which I accept. Emptying the text is enough; I see no need to switch the object on and off.

With index 2, the present lines set m_selectpad to 2 and open the panel without passing it the cost. With the new lines and a label assigned, its text becomes "24" before the panel moves in, and an empty string when the panel is hidden. With index 4 the text becomes "150". If a second package is picked without closing first, the text is simply overwritten, so while the panel is open for paddles the label matches the index held in m_selectpad. The purchase should charge from the same table with that same index; that is worth confirming when trying it out.

A test should pin three things: each of the five indexes gives the matching number from _priceruby, hiding the panel leaves the text empty, and opening and hiding with no label assigned raises no exception. The text is the bare number, with no currency word, because the popup appears in several languages and a word here would need translating. A ruby icon beside the label can be placed in the scene if the number alone is unclear, though such an icon would stay visible for other shops unless it is handled separately.

@@ -17,9 +17,18 @@
 	/// </summary>
 	int[] _priceruby = {5, 11, 24, 65, 150};
 	
+	/// <summary>
+	/// Optional label on the buy panel that shows the ruby cost of the chosen package.
+	/// Leave it unassigned to open the panel without a price.
+	/// </summary>
+	public UILabel priceLabel;
+	
 	// Use this for initialization
 	void Start () {
 		mLoadingIcon = GameObject.FindGameObjectWithTag("LOADING_ICON");
+		
+		// Sample text left in the scene must not show up when another shop opens the panel first.
+		Set_PriceText("");
 	}
 
 	void Set_BuyPad1()
@@ -60,6 +69,9 @@
 	void Set_BuyPad(int _index)
 	{
 		m_selectpad = _index;
+		
+		// Taken from the price table so the panel never needs its own copy of the costs.
+		Set_PriceText(_priceruby[_index].ToString());
 		
 		GameObject panel = GameObject.Find("100_buy_panel");
 		
@@ -130,8 +142,22 @@
 		Hide_BuyPanel();
 	}
 	
+	/// <summary>
+	/// Writes the text into the price label, or does nothing when no label is assigned.
+	/// </summary>
+	void Set_PriceText(string _text)
+	{
+		if( priceLabel == null )
+			return;
+		
+		priceLabel.text = _text;
+	}
+	
 	void Hide_BuyPanel()
 	{
+		// The panel is shared, so the paddle price must be gone before another shop opens it.
+		Set_PriceText("");
+		
 		GameObject panel = GameObject.Find("100_buy_panel");
 		
 		Util_Game.Move_Panel(panel, false);
